The bridge tests call each proxy's invoke only once. Hot callers reuse one proxy, argument deque and result any across many calls. Tests should confirm repeated calls overwrite slots and results in place and keep ref state consistent, so later tuning of the call path cannot silently break reuse.

Today the Divide test fills three of its four slots, calls invoke once and checks that the result is 3, slot 2 holds the remainder 1 and slot 3 went from 4 to 5. The fragment test compiles a script into a Fragment proxy and invokes Build once. Neither test ever calls a second time on the same proxy with the same deque and result any. That reuse is exactly what a caller on a hot path does. It is also the case most likely to break if the invoke path is tuned, for example if the method lookup, the argument array or the write-back into slots is kept between calls. A stale argument array or a skipped write-back would pass every current assertion.

I extend the two invoke tests instead of writing new ones. Their setup already has the proxy and slots that a second call needs, and each keeps one subject. In the Divide test I overwrite slots 0 and 1 with 11 and 4 and call again with the same arguments and result. Slot 2 still holds 1 from the first call, but it is an out parameter, so its old content must not matter. The second call should give 11 / 4 = 2, put remainder 3 in slot 2, and move the ref counter in slot 3 from 5 to 6. That last value shows that the ref slot written back by the first call is read as input by the second. Under the present test only the first call's 3, 7, 1 and 5 are checked.

In the fragment test I call Build three more times on the same proxy. Before each call I empty the result any with toAny(null, …), the same way the static-property test proves its value comes from the read. Each call must then yield "abc" again. A cached type or cached method that got dropped, or a result that was left as it was, would show up there.

No production code changes, and no existing assertion is loosened. The added checks only use toAny, toObject and invoke, called in the same way the file already calls them.

@@ -130,6 +130,15 @@
         Assert.Equal(7, AnyConverter.toObject(arguments.at(0)));
         Assert.Equal(1, AnyConverter.toObject(arguments.at(2)));
         Assert.Equal(5, AnyConverter.toObject(arguments.at(3)));
+
+        // A hot caller reuses the proxy, the argument slots and the result any; a second call
+        // overwrites the slots in place, and the ref counter carries on from the first call.
+        AnyConverter.toAny(11, arguments.at(0), 0);
+        AnyConverter.toAny(4, arguments.at(1), 0);
+        proxy.invoke(&divide, &arguments, &result);
+        Assert.Equal(2, AnyConverter.toObject(&result));
+        Assert.Equal(3, AnyConverter.toObject(arguments.at(2)));
+        Assert.Equal(6, AnyConverter.toObject(arguments.at(3)));
     }
 
     [Fact]
@@ -146,6 +155,15 @@
         var result = new any();
         proxy.invoke(&build, &noArguments, &result);
         Assert.Equal("abc", AnyConverter.toObject(&result));
+
+        // Repeated calls on the same compiled proxy keep working; emptying the result any first
+        // proves each "abc" comes from that call.
+        for (var i = 0; i < 3; i++)
+        {
+            AnyConverter.toAny(null, &result, 0);
+            proxy.invoke(&build, &noArguments, &result);
+            Assert.Equal("abc", AnyConverter.toObject(&result));
+        }
     }
 
     [Fact]
